UI message dispatch in MsgSystemCenter is one long if/else chain of about twenty string comparisons. Every branch repeats the enum-to-string conversion and the channel name, so adding or renaming a panel means editing deep inside the chain. A copy-paste slip there, like a type name paired with the wrong panel, is easy to miss. The mapping from each UI type name to the panel that handles it should sit in one readable place. Behaviour must stay exactly as it is now:

- the same panels
- the same game-model choice for the generic win
- unknown types are ignored

UIMessage receives every UI message whose type name was subscribed in OnEnable. It then walks an if/else-if chain. Each branch compares msg.type against one ALNOZOMsgEnum.UIType member turned into a string. The first match calls that panel's Instance.GoHandler with MsgType.UIMessage.ToString() as the channel name. One branch, UIGameWin, holds a switch on MD.gameModel that picks one of three win panels. If no branch matches, the method falls off the end and nothing happens.

The method works, but it is the awkward part of this class. The chain has about twenty branches of five lines each. Every branch formats the enum member again and repeats the channel conversion. The type name and the panel it targets are written on different lines, with nothing tying them together. UIGameWinEndless and UIGameWinRandom sit at the very end and reuse panels that also appear inside the UIGameWin switch. That overlap only becomes visible after reading the whole method. Adding a panel means finding the right spot in the chain and copying a branch. A slip there, such as a UIShop comparison forwarding to UIMain, would compile and fail only at run time.

What I want is a table. Each line names one UIType member and the action that forwards a message to its panel. UIMessage then shrinks to a lookup followed by a call. The table is keyed by the same strings the chain compared against, which are the enum names. A dictionary lookup with string keys uses ordinal equality, which is what == on strings did. So every type name that matched a branch before finds exactly the same handler.

The handlers have to stay lazy about the panels. Each panel is reached through a static Instance, which is probably a singleton set when the panel's object wakes up. If the table captured UILogin.Instance while it is being built, it would hold whatever the singleton was at that moment, possibly nothing. So each entry is a lambda that reads Instance only when a message arrives, exactly as the branch did. The UIGameWin entry follows the same rule. It points at a small static method that holds the unchanged switch on MD.gameModel, so the game model is still read at dispatch time and not fixed when the table is filled.

I build the table once, in a static readonly field initialised by a builder method, and share it across instances. Scene setup adds a MsgSystemCenter in more than one place, and each instance needs the same mapping. The table is never written after construction, so sharing it is safe. It is also the natural spot for the channel name: one static readonly string, UIChannel, built from MsgType.UIMessage.ToString(), replaces the twenty-two repetitions. The value passed to GoHandler is the same string as before. The lambdas only read UIChannel when they run, so the field order does not affect them. I still declare it above the table for readability.

One subtlety decides how the table is filled. The old chain had a first-match-wins rule. If two UIType members ever shared a numeric value, ToString would return the same name for both, and only the earlier branch could ever run. A dictionary collection initialiser would throw on such a duplicate key while the type initialises. That would turn a harmless alias into a TypeInitializationException the first time the class is touched. So entries go through a small Register helper that adds a name only if it is not already present. The first registration wins, exactly as the first branch did, and the entries are registered in the chain's order. The enum members are probably all distinct today, but this keeps the guarantee without relying on it.

The no-match case needs care too. The chain compared msg.type with == against non-null strings. If msg.type is null, every comparison is simply false and the method does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so UIMessage checks msg.type for null before the lookup. A null type still ends quietly, just as before. A null msg still throws NullReferenceException on msg.type in both versions, and I am not changing that. I write the lookup with a declared out variable and not an inline out declaration, so it does not depend on the project's language level.

I also considered a switch statement on msg.type with string case labels. It would remove the repeated comparisons, but case labels must be constants, and the branches compare against enum names produced by ToString, not literals. Replacing them with hand-typed strings would let a renamed enum member drift silently away from its case. The table keyed by UIType members keeps the compiler checking every name. A second option was keying the table by the enum itself and parsing msg.type with Enum.Parse. That adds a parse step, with its own failure mode for unknown names, that the current code never had. Keying by the strings that were compared all along is the closest match to today's behaviour.

NetMessage and MsgSystemHandler stay as they are. The network side has two message types and a short ordered chain of substring tests whose order matters. It is not the problem here.

Two examples show that the behaviour holds. Take a message with type "UIShop". Today the chain makes four failed comparisons before UIShop matches, then calls UIShop.Instance.GoHandler with MsgType.UIMessage.ToString() and the message. With the table, the lookup finds the UIShop entry directly and makes the same call with UIChannel, which holds the same string.

Now take "UIGameWin" while MD.gameModel is Endless. Today the eleventh branch matches and the switch forwards to UIGameEndlessWin.Instance. With the table, the UIGameWin entry calls ShowGameWin, whose switch reads the current model and forwards to the same UIGameEndlessWin panel. If the model is none of Normal, Endless or Random, both versions do nothing. A type such as "UIUnknown" finds no entry and is ignored, as before.

Subscription is untouched. OnEnable and OnDisable still add and remove UIMessage for exactly the names in uiTypeMsgs. A type that is listed there but has no table entry is ignored, just as a listed type with no branch was. I point this out in the table's comment so that whoever adds a panel knows both places need it. The method comment on UIMessage describes the branch order, which no longer applies, so I rewrite it to describe the lookup. The switch's own comment moves with it onto the new method.

The change needs System for Action and System.Collections.Generic for Dictionary. Adding using System brings no clash that matters here. The file names Debug, which UnityEngine still supplies because System.Diagnostics is not imported. Its one use of Random is qualified as AllEnum.GameModel.Random.

A test should send every UIType name that had a branch, and check that the same panel's GoHandler receives the message with the UI channel name. It should send UIGameWin under each of the three game models, plus one model outside them. It should check that an unknown type and a null type do nothing and do not throw. The existing broadcast of UIExitGame from the stone tests should keep reaching UIExitGame exactly as it does now.

@@ -7,6 +7,8 @@
  * network channel. A message reaches this class only if its type name was listed in the inspector
  * arrays.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,60 @@
     [SerializeField] private ALNOZOMsgEnum.NetInfoType[] netInfoTypeMsgs;
 
     /// <summary>
+    /// The channel name passed to every panel's GoHandler.
+    /// </summary>
+    private static readonly string UIChannel = MsgType.UIMessage.ToString();
+
+    /// <summary>
+    /// Maps each UI type name to the handler that forwards the message to its panel. Panels are
+    /// reached through their Instance only when a message arrives, never while the table is built.
+    /// A type listed in uiTypeMsgs also needs an entry here, or its messages are ignored.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SolraLio.ALNOZOMsg>> uiHandlers = BuildUIHandlers();
+
+    private static Dictionary<string, Action<SolraLio.ALNOZOMsg>> BuildUIHandlers()
+    {
+        var handlers = new Dictionary<string, Action<SolraLio.ALNOZOMsg>>();
+        Register(handlers, ALNOZOMsgEnum.UIType.UILogin, msg => UILogin.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIConnecting, msg => UIConnecting.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIConnectingFail, msg => UIConnectingFail.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIConnectingSuccess, msg => UIConnectingSuccess.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIShop, msg => UIShop.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIParentsSetting, msg => UIParentsSetting.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIExitGame, msg => UIExitGame.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIMain, msg => UIMain.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UILevelSelect, msg => UILevelSelect.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIGame, msg => UIGame.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIGameWin, ShowGameWin);
+        Register(handlers, ALNOZOMsgEnum.UIType.UIGameWin_FixVillage, msg => UIGameWin_FixVillage.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIHelp, msg => UIHelp.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIPassGame, msg => UIPassGame.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIWhatIsMagicStone, msg => UIWhatIsMagicStone.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIGameEndless, msg => UIGameEndless.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIAchievement, msg => UIAchievement.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UISetAge, msg => UISetAge.Instance.GoHandler(UIChannel, msg));
+        // The endless and random win types reach the same panels directly, whatever the game
+        // model.
+        Register(handlers, ALNOZOMsgEnum.UIType.UIGameWinEndless, msg => UIGameEndlessWin.Instance.GoHandler(UIChannel, msg));
+        Register(handlers, ALNOZOMsgEnum.UIType.UIGameWinRandom, msg => UIGameWinRandom.Instance.GoHandler(UIChannel, msg));
+        return handlers;
+    }
+
+    /// <summary>
+    /// Adds a handler under the enum's name; the first registration for a name wins, so two
+    /// members sharing a name keep the handler registered first.
+    /// </summary>
+    private static void Register(Dictionary<string, Action<SolraLio.ALNOZOMsg>> handlers,
+        ALNOZOMsgEnum.UIType type, Action<SolraLio.ALNOZOMsg> handler)
+    {
+        var key = type.ToString();
+        if (handlers.ContainsKey(key) == false)
+        {
+            handlers.Add(key, handler);
+        }
+    }
+
+    /// <summary>
     /// Every subscription uses the same delegates that OnDisable removes, so enabling and disabling
     /// stay balanced; an override must call the base method.
     /// </summary>
@@ -51,127 +107,38 @@
     }
 
     /// <summary>
-    /// Matches on enum names turned into strings; the first equal branch wins, and a type with no
-    /// branch is ignored.
+    /// Looks up the handler registered for the message's type name; a type with no handler, or a
+    /// message with no type, is ignored.
     /// </summary>
     public void UIMessage(string eType, SolraLio.ALNOZOMsg msg)
     {
-        if (msg.type == ALNOZOMsgEnum.UIType.UILogin.ToString())
-        {
-            UILogin.Instance.GoHandler(MsgType.UIMessage.ToString() ,msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIConnecting.ToString())
-        {
-            UIConnecting.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIConnectingFail.ToString())
-        {
-            UIConnectingFail.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIConnectingSuccess.ToString())
-        {
-            UIConnectingSuccess.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIShop.ToString())
-        {
-            UIShop.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIParentsSetting.ToString())
-        {
-            UIParentsSetting.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIExitGame.ToString())
-        {
-            UIExitGame.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIMain.ToString())
-        {
-            UIMain.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UILevelSelect.ToString())
-        {
-            UILevelSelect.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIGame.ToString())
-        {
-            UIGame.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIGameWin.ToString())
-        {
-            // The generic win message picks a panel by the current game model; a model outside
-            // these three cases does nothing.
-            switch (MD.gameModel)
-            {
-                   //普通模式
-                case AllEnum.GameModel.Normal:
-                    UIGameWin.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-                    break;
-                    //无尽模式
-                case AllEnum.GameModel.Endless:
-                    UIGameEndlessWin.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-                    break;
-                    //随机模式
-                case AllEnum.GameModel.Random:
-                    UIGameWinRandom.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-                    break;
-            }
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIGameWin_FixVillage.ToString())
-        {
-            UIGameWin_FixVillage.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIHelp.ToString())
-        {
-            UIHelp.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIPassGame.ToString())
-        {
-            UIPassGame.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIWhatIsMagicStone.ToString())
-        {
-            UIWhatIsMagicStone.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIGameEndless.ToString())
-        {
-            UIGameEndless.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIAchievement.ToString())
-        {
-            UIAchievement.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UISetAge.ToString())
-        {
-            UISetAge.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIGameWinEndless.ToString())
-        {
-            // The endless and random win types reach the same panels directly, whatever the game
-            // model.
-            UIGameEndlessWin.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
-        }
-        
-        else if (msg.type == ALNOZOMsgEnum.UIType.UIGameWinRandom.ToString())
-        {
-            UIGameWinRandom.Instance.GoHandler(MsgType.UIMessage.ToString(),msg);
+        Action<SolraLio.ALNOZOMsg> handler;
+        if (msg.type != null && uiHandlers.TryGetValue(msg.type, out handler))
+        {
+            handler(msg);
+        }
+    }
+
+    /// <summary>
+    /// The generic win message picks a panel by the current game model, read when the message
+    /// arrives; a model outside these three cases does nothing.
+    /// </summary>
+    private static void ShowGameWin(SolraLio.ALNOZOMsg msg)
+    {
+        switch (MD.gameModel)
+        {
+               //普通模式
+            case AllEnum.GameModel.Normal:
+                UIGameWin.Instance.GoHandler(UIChannel, msg);
+                break;
+                //无尽模式
+            case AllEnum.GameModel.Endless:
+                UIGameEndlessWin.Instance.GoHandler(UIChannel, msg);
+                break;
+                //随机模式
+            case AllEnum.GameModel.Random:
+                UIGameWinRandom.Instance.GoHandler(UIChannel, msg);
+                break;
         }
     }
 
